A creature with `moves` switched on gets random sideways pushes with no memory of where it was placed. Each push ignores the ones before it, so over a long stay in a scene it can wander away from the spot the level designer chose, perhaps off a ledge.

Let designers set, per creature, how far to either side it may roam. Once past that distance, its pushes should lead it back. If the player carries or throws it, it should adopt the place where it comes to rest. The distance should be visible in the editor, and creatures without one must behave as today.

The wandering coroutine rolls a dice of 0 or 1 and turns it into a sideways push, with 0 meaning left. The only things it consults first are `pickedUp` and `dead`. Nothing in that decision looks at where the creature is, or where it was when the scene began, so each push is independent of all the earlier ones.

That makes the movement a random walk. On average it goes nowhere, but the typical distance from the start grows with the number of pushes, and the coroutine restarts itself for as long as the object lives. A designer who places a creature on a small platform has only one switch, `moves`, and turning it off removes the wandering altogether. What is missing is a middle setting: wander, but around here.

I want a public number beside `moves`, since that is where the designer already looks, and I call it `wanderRadius`. Its default is 0, and zero or less means no limit. Creatures already in scenes have no stored value for it, so they take the initialiser and keep their present freedom. Code that only sets `moves` to true, as the scenery tests do, is unaffected for the same reason.

The limit should be soft. Clamping the position would fight the physics body and look like an invisible wall, and zeroing the velocity at the edge would interfere with shoves from the player. The creature is already driven by occasional small impulses, so the gentlest rule is to choose the direction of those impulses. Inside the radius the dice decides; outside it, the push always points home. One push may carry the creature slightly past the edge, and later ones bring it back.

I keep the dice roll even when its result is going to be overridden. Skipping it would be harmless to the movement, but rolling first means the coroutine draws from the shared random generator exactly as often as before, whatever the radius. It also lets the existing branches stay as they are: I only rewrite `dice` to 0 for left or 1 for right before they read it, so the strength of the push does not change either.

Take a home at x = 10, a radius of 2 and a creature standing at x = 12.5. Today a roll of 1 pushes it further right, just as it would anywhere else. With the new rule the offset is 2.5, which exceeds 2, so the direction comes out as -1, the dice becomes 0 and the push goes left. At x = 11.5 the offset is 1.5, the helper returns 0 and a roll of 1 still pushes right.

The harder question is what counts as home. Recording the position once at start would do for a creature nobody touches, but `PickableObject` sets `pickedUp` to true and later back to false on these creatures. If home stayed at the original spot, a creature carried across the level would spend the rest of the scene plodding back to where it was first placed, which defeats the point of moving it.

Taking the position at the moment of release is not good enough either. A thrown creature leaves the hand at one x and lands at another, and a home in mid-air near the thrower would again drag it backwards. So I treat home as a candidate until the creature has rested. While it is held, the candidate follows it. After release, the candidate moves whenever the creature is more than 0.05 units away sideways, and becomes fixed after 0.5 seconds without that happening.

For example, a creature released at x = 10 and thrown to x = 14 keeps restarting the timer as it travels, because each stretch beyond 0.05 units resets the candidate. Once it stops, the candidate is within 0.05 of 14, and half a second later that is its home. I compare positions and do not read the body's velocity, because a velocity can still be zero in the frame of release if the throwing force has not yet been applied by a physics step.

Only the sideways distance matters, so a creature dropped straight down may settle its home while still falling. That is correct, since its x does not change. The same settling runs from the start of the scene, which covers creatures placed slightly above the ground or on a slope. Until home is fixed, the helper reports no preference and pushes stay random, so there is never a pull towards a half-decided spot.

There is a limit to this: something sliding slower than about 0.1 units per second counts as at rest, and its home is then fixed a little early. I accept that, because the radius should normally be far larger than the tolerance. A creature that is shoved without being picked up keeps its home and works its way back, which seems the right reading of a creature that has a place of its own.

The tracking goes at the top of `Update`, ahead of the `dead` check, so it does not depend on which fade is running. It touches neither the body nor the sprite, only its own three private fields, so it has no visible effect on a creature without a radius. I run it regardless of the radius, which means that a value raised from zero during play finds a sensible home already waiting. The wandering condition itself stays the same: held or dead creatures still get no push.

A number in the inspector is hard to judge against a platform, so I also draw the range when the creature is selected: a line from one edge to the other with a short upright mark at each end. Outside play mode it centres on the object, and in play mode on the current home, so it also shows the home being adopted after a throw. It draws nothing when `moves` is off or the radius is zero or less. The summary at the top of the class needs a sentence too, since the pushes are no longer always random.

Tests should pin the direction of the push more than the exact distance travelled, since the impulse is scaled by the frame time. One case puts a settled creature beyond its radius on each side and checks that the next push points inward. Another sets `pickedUp`, moves the creature, clears the flag, waits longer than half a second and checks that it is no longer drawn to the old place. A third leaves the radius at 0 far from the start and checks that both directions still occur.

@@ -1,7 +1,9 @@
 /*
  * Drives a small creature that fades to black when dead or drowned and plays its sound once. While
  * it is idle, two self-restarting coroutines roll dice at random intervals. One picks an idle
- * animation and the other gives the creature a small sideways push. Touching the Player sets the
+ * animation and the other gives the creature a small sideways push. With a wander radius set, those
+ * pushes lead back home once the creature has strayed too far from the spot where it last came to
+ * rest after being placed or carried. Touching the Player sets the
  * scared animation state, and releasing it clears that state after a short delay.
  */
 using UnityEngine;
@@ -10,6 +12,26 @@
 public class FluffballBehaviour : MonoBehaviour
 {
     public bool moves;
+
+    /// <summary>
+    /// How far to either side of its home the creature may wander before every push points back
+    /// towards it. The limit is soft: a push can carry the creature a little past the edge. Zero or
+    /// less lets it drift anywhere.
+    /// </summary>
+    public float wanderRadius = 0f;
+
+    // The creature has come to rest once it stays within settleTolerance units sideways for
+    // settleTime seconds.
+    const float settleTolerance = 0.05f;
+    const float settleTime = 0.5f;
+
+    /// <summary>
+    /// The x position the creature wanders around; only a candidate until homeSettled is true.
+    /// </summary>
+    float homeX;
+    bool homeSettled;
+    float settleTimer;
+
     Animator anim;
     float dice;
 
@@ -42,6 +64,9 @@
 
         spr = GetComponent<SpriteRenderer>();
 
+        // The placed position is only the first candidate, as the creature may still fall or slide.
+        StartSettling();
+
         if (moves)
         {
             StartCoroutine(RandomMove());
@@ -50,6 +75,8 @@
 
     void Update()
     {
+        TrackHome();
+
         // dead is checked first, so if both flags are set the dead branch wins and the faster fade
         // is used.
         if (dead)
@@ -87,9 +114,17 @@
         // skipped.
         if (!pickedUp && !dead)
         {
-            // The int overload of Range excludes its upper bound, so the dice is 0 or 1 and one of
-            // the two directions is always chosen.
+            // The int overload of Range excludes its upper bound, so the dice is 0 (left) or 1
+            // (right) and one of the two directions is always chosen.
             dice = Random.Range(0, 2);
+
+            // Too far from home the roll is overruled, so the push always leads back.
+            int homeward = HomewardDirection();
+            if (homeward != 0)
+            {
+                dice = homeward < 0 ? 0 : 1;
+            }
+
             if (dice == 0)
             {
                 rb.AddForce(Vector2.left * Time.deltaTime * 2, ForceMode2D.Impulse);
@@ -101,6 +136,82 @@
         }
 
         StartCoroutine(RandomMove());
+    }
+
+    /// <summary>
+    /// Makes the current position the candidate home and restarts the wait for the creature to rest.
+    /// </summary>
+    void StartSettling()
+    {
+        homeX = transform.position.x;
+        settleTimer = 0f;
+        homeSettled = false;
+    }
+
+    /// <summary>
+    /// Lets the home follow the creature while it is carried or thrown, and fixes it at rest.
+    /// </summary>
+    void TrackHome()
+    {
+        if (pickedUp)
+        {
+            StartSettling();
+        }
+        else if (!homeSettled)
+        {
+            if (Mathf.Abs(transform.position.x - homeX) > settleTolerance)
+            {
+                // Still travelling, so the wait begins again from here.
+                StartSettling();
+            }
+            else
+            {
+                settleTimer += Time.deltaTime;
+                homeSettled = settleTimer >= settleTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns -1 (left) or 1 (right) when the creature must head home, or 0 when it may go either way.
+    /// </summary>
+    int HomewardDirection()
+    {
+        if (wanderRadius <= 0f || !homeSettled)
+        {
+            return 0;
+        }
+
+        float offset = transform.position.x - homeX;
+        if (Mathf.Abs(offset) <= wanderRadius)
+        {
+            return 0;
+        }
+        return offset > 0f ? -1 : 1;
+    }
+
+    // Shows the wander range in the editor while the creature is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (!moves || wanderRadius <= 0f)
+        {
+            return;
+        }
+
+        Vector3 centre = transform.position;
+        // homeX is only filled in once the scene runs.
+        if (Application.isPlaying)
+        {
+            centre.x = homeX;
+        }
+        Vector3 left = centre + Vector3.left * wanderRadius;
+        Vector3 right = centre + Vector3.right * wanderRadius;
+        Vector3 mark = Vector3.up * 0.25f;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(left, right);
+        Gizmos.DrawLine(left - mark, left + mark);
+        Gizmos.DrawLine(right - mark, right + mark);
     }
 
     IEnumerator RandomBehavior()
